Every member-card business step (freeze, log-out, loss report, password change and so on) makes the operator type the handling reason by hand, even though most of these reasons repeat day after day. Each business control should be able to offer a short list of its usual reasons, so that picking one fills in the reason box, which the operator can still edit before confirming. Controls that offer no list must look and behave exactly as they do now, and the reason check before proceeding must stay the same.

Today the base control is built from two strings only. The constructor takes the business type and the reason prompt, writes them into label4 and label2, and leaves the operator alone with txtRemark, a multiline box of 382 by 50 at (22, 65). IsDataPass refuses an empty trimmed reason with the message "请输入业务办理原因", and otherwise copies the trimmed text into _PublictxtRemark. Nothing helps the operator fill that box, so an identical reason is typed over and over, and the same reason ends up spelled a little differently from one record to the next.

Apart from NewCardUserControl, the derived controls differ only in the two strings they pass, so the natural place for this is the base class. A derived control should be able to hand over its usual reasons at the same moment it hands over its texts. I keep the existing two-argument constructor exactly as callers use it and add a three-argument one that also takes a string array of common reasons. The old constructor chains to the new one with null. Every derived class that calls base(业务类型, 原因) still compiles and binds to the same signature, and because there is only one three-argument constructor, passing null there is unambiguous.

For the picker I use a ComboBox, cboReason, in DropDownList style with a caption label, label3, reading "常用原因：". label3 is the obvious free name next to label1, label2 and label4. The pair sits to the right of the reason box: the caption at (420, 50), the same height as label2, and the combo at (422, 65), the same height as txtRemark, 200 wide. That ends at x 622, inside the control's width of 660. Both start with Visible set to false and only appear when at least one usable reason was supplied. A control that passes no list therefore has exactly the visible controls and layout it has today. That matters because NewCardUserControl adds its own controls in InitializeMoreComponent, and I would rather not put anything visible in space it may use unless a derived class asks for it.

I considered letting the operator type into the combo as well. That would duplicate txtRemark and leave two places the reason could come from. With DropDownList the combo is only a source of text, and txtRemark remains the single field that IsDataPass reads. I also considered an editable combo replacing the text box altogether. That would change the protected txtRemark, which derived classes may well use, and it would lose the multiline box for longer reasons.

On selection the handler replaces the text of txtRemark with the chosen item, moves focus to the box and puts the caret at the end, so the operator can append a detail straight away. Replacing rather than appending keeps things predictable. If the operator switches from one reason to another, appending would pile both into the box. The guard on SelectedIndex below zero covers the moment the list is reset and no item is selected. The handler is wired in InitializeComponent alongside the rest of the combo setup.

Supplied entries get cleaned before they are shown. Null entries and entries that are blank after trimming are skipped, and the rest are added trimmed. This keeps the list free of empty lines that would fill txtRemark with nothing, and it keeps a selected entry equal to what IsDataPass would store anyway. Visibility is decided from the final Items.Count, so an array containing only blanks behaves like no array at all.

Here is an example. Say a derived control passes { "卡片损坏", " 本人申请 ", "" }. The combo shows two items, "卡片损坏" and "本人申请". Picking the second one sets txtRemark to "本人申请", IsDataPass returns true, and _PublictxtRemark becomes "本人申请". Under the present lines the same outcome needs the operator to type those four characters. A control built with the two-argument constructor gets null, no items are added, both new controls stay hidden, and an empty box still triggers the same warning and returns false.

The combo gets TabIndex 8, between label2 at 7 and txtRemark at 9, so tabbing reaches the picker before the box it fills. The controls are added to Controls after InitializeMoreComponent returns but before ResumeLayout. That means they scale with the rest under the same AutoScaleDimensions, which is exactly what the existing comment on InitializeComponent promises for added controls.

IsDataPass itself needs no change. The reason still comes only from txtRemark, and the message, the focus behaviour and the assignment to _PublictxtRemark stay as they are. The file header states what a derived class passes. It now mentions the optional list so that the comment stays true, and the new constructor carries a short summary of what the list does.

A test should pin down several behaviours. With the two-argument constructor, label3 and cboReason are not visible. With a list of blanks and nulls, they also stay hidden. Leading and trailing spaces in supplied reasons are trimmed in the items. Selecting an item replaces earlier text in txtRemark rather than adding to it. After a selection, IsDataPass returns true and stores the selected text, while an empty box with no selection still returns false and leaves _PublictxtRemark empty.

@@ -1,7 +1,8 @@
 /*
- * Base control for member-card business steps. A derived class passes the business type and the
- * reason prompt, the control asks for a reason, and IsDataPass checks that reason before the
- * caller proceeds.
+ * Base control for member-card business steps. A derived class passes the business type, the
+ * reason prompt and optionally a list of common reasons, the control asks for a reason (a picked
+ * common reason fills the box and can still be edited), and IsDataPass checks that reason before
+ * the caller proceeds.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private Label label4;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private ComboBox cboReason;
         protected TextBox txtRemark;
 
         /// <summary>
@@ -25,10 +28,41 @@
         public string _PublictxtRemark = string.Empty;
 
         protected CardReasonUserControl(string 业务类型, string 原因)
+            : this(业务类型, 原因, null)
+        {
+        }
+
+        /// <summary>
+        /// 常用原因非空时显示下拉框，选中一项即填入办理原因，仍可再修改
+        /// </summary>
+        protected CardReasonUserControl(string 业务类型, string 原因, string[] 常用原因)
         {
             InitializeComponent();
             this.label4.Text = 业务类型;
             this.label2.Text = 原因;
+            if (常用原因 != null)
+            {
+                foreach (string item in 常用原因)
+                {
+                    if (item != null && item.Trim() != string.Empty)
+                    {
+                        this.cboReason.Items.Add(item.Trim());
+                    }
+                }
+            }
+            this.label3.Visible = this.cboReason.Items.Count > 0;
+            this.cboReason.Visible = this.cboReason.Items.Count > 0;
+        }
+
+        private void cboReason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboReason.SelectedIndex < 0)
+            {
+                return;
+            }
+            txtRemark.Text = cboReason.SelectedItem.ToString();
+            txtRemark.Focus();
+            txtRemark.SelectionStart = txtRemark.Text.Length;
         }
 
         /// <summary>
@@ -64,6 +98,8 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.txtRemark = new TextBox();
+            this.label3 = new Label();
+            this.cboReason = new ComboBox();
             this.SuspendLayout();
             // 
             // label4
@@ -98,6 +134,25 @@
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new Size(382, 50);
             this.txtRemark.TabIndex = 9;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(420, 50);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 11;
+            this.label3.Text = "常用原因：";
+            this.label3.Visible = false;
+            // 
+            // cboReason
+            // 
+            this.cboReason.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboReason.Location = new Point(422, 65);
+            this.cboReason.Name = "cboReason";
+            this.cboReason.Size = new Size(200, 20);
+            this.cboReason.TabIndex = 8;
+            this.cboReason.Visible = false;
+            this.cboReason.SelectedIndexChanged += new EventHandler(this.cboReason_SelectedIndexChanged);
             this.InitializeMoreComponent();
             // 
             // CardReasonUserControl
@@ -108,6 +163,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtRemark);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.cboReason);
             this.Name = GetType().Name;
             this.Size = new Size(660, 210);
             this.ResumeLayout(false);
